The `set` and `call` commands only accept int, float, bool and string values. So a script field that refers to another object, or that holds an enum, cannot be changed from a command line. An inspector would allow both. Today such a field only prints "… is not an int, float, bool or string".

Commands should be able to:
- name an object, or a component through the object that holds it,
- write "none" to clear the reference, matching how `show` prints a missing one,
- give an enum value by its name.

Every word that `set` writes into a field, or that `call` passes as an argument, goes through `Value`. `Value` rejects anything that is not int, float, bool or string with an `InvalidOperationException`. `Run` prints that exception as one line. Only then does `Value` hand the text to `Convert.ChangeType`. Scripts clearly hold object references, though: `Text` has cases for `Collider2D` and `UnityEngine.Object`. The level builder also assigns a field to another object by reflection through `Runner.Field`. So the inspector part of the runner can show such fields but never change them.

Take a field typed as `GameObject` on some script. Today "set Enemy SomeScript.target Player" prints "GameObject is not an int, float, bool or string". After the change, the same word is looked up with `Find`, the way every other command finds objects. That covers inactive objects too, and the first object made with that name wins. If the field is typed as a component, for example `Transform` or some script class, the runner takes the first component on that object that the field type accepts. If there is none, it prints a line such as "Player has no SomeScript" in the same style `Part` uses. The word "none" gives null, because `Text` prints a null field as "none". That way `show` output can be typed back in. The one cost is that an object literally named "none" cannot be assigned, which I accept.

For enums I could let `Convert.ChangeType` or `Enum.Parse` do the work. However, `Convert.ChangeType` does not turn a string into an enum, and `Enum.Parse` throws `ArgumentException` for an unknown name. `Run` does not catch `ArgumentException`, so it would escape `Run` instead of printing one line. So I match the word against `Enum.GetNames` ignoring case, like bool's "true" or "False". An unknown word then becomes an `InvalidOperationException` reading "<EnumType> has no value <word>". Numbers are not accepted for enums, so only names work.

The new cases come before the old type check. Int, float, bool and string keep their current behaviour and messages. The catch-all message for other types does change, to list the new kinds, because the old list would now be wrong. The `Value` doc comment gets the same update. I also extend the example comment in the `set` case to say how a reference field is written. Both `call` and `set` benefit without further changes, since both already route through `Value`. Lookup failures raise exceptions before `Invoke`, so they are printed unwrapped.

A test should set:
- a `GameObject` field by name, then `show` it and see the name,
- a component-typed field, and one whose object lacks that component,
- a reference field to "none", expecting "none" in `show`,
- an enum field in mixed case,
- an unknown enum name, expecting one printed line rather than an escaped exception.

@@ -108,7 +108,8 @@
                 break;
             case "set":
                 // For example, "set Player HealthManager.repeatDamagePeriod 2" finds the component
-                // by type name, then the field, then converts "2" to the field's type.
+                // by type name, then the field, then converts "2" to the field's type. A field that
+                // holds an object or component takes the object's name, or "none" to clear it.
                 var component = Part(words[1], words[2], out var fieldName);
                 var field = Field(component, fieldName);
                 field.SetValue(component, Value(words[3], field.FieldType));
@@ -217,14 +218,36 @@
             ?? throw new InvalidOperationException($"{component.GetType().Name} has no field {name}");
 
     /// <summary>
-    /// Only int, float, bool and string can be given. bool accepts "true" or "False" in any letter
-    /// case, and "abc" for an int gives FormatException.
+    /// Only int, float, bool, string, enums, GameObject and components can be given. bool accepts
+    /// "true" or "False" in any letter case, and "abc" for an int gives FormatException. An enum
+    /// takes one of its names in any letter case. An object or component is given by the name of
+    /// the object, found as Find finds it, and "none" gives null, as Text prints it.
     /// </summary>
     static object Value(string text, Type type)
     {
+        if (type.IsEnum)
+        {
+            var name = Enum.GetNames(type).FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase))
+                ?? throw new InvalidOperationException($"{type.Name} has no value {text}");
+            return Enum.Parse(type, name);
+        }
+        if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+        {
+            if (text == "none")
+            {
+                return null;
+            }
+            var found = Find(text);
+            if (type == typeof(GameObject))
+            {
+                return found;
+            }
+            return found.GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c))
+                ?? throw new InvalidOperationException($"{text} has no {type.Name}");
+        }
         if (type != typeof(int) && type != typeof(float) && type != typeof(bool) && type != typeof(string))
         {
-            throw new InvalidOperationException($"{type.Name} is not an int, float, bool or string");
+            throw new InvalidOperationException($"{type.Name} is not an int, float, bool, string, enum, GameObject or component");
         }
         return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
